Moving a sea passage detail to another position list and vessel currently takes two separate assignments, PositionListId and then VesId. The first assignment already raises its change notification while the second field still holds the old value, so anything that reacts by reading both sees a pair that never belonged together. The view model should offer a public AssignIdentifiers(positionListId, vesId) that changes both as one step: listeners only ever see the finished pair, and the dirty mark is requested at most once. With no entity wrapped it does nothing. Setting either property alone must behave as it does today.

Each of the two setters is a complete cycle of its own. It checks that an entity is wrapped, compares the stored value with the incoming one, writes and calls AddConditionalIsDirty if they differ, and then raises the notification for its own property whether or not anything changed. That is right for a single bound field. It falls short when the two identifiers change together, because the first cycle finishes, notification included, before the second one starts.

Take an entity holding PositionListId "P1" and VesId "V1" that should become "P2" and "V2". Under the present lines, assigning PositionListId stores "P2", calls AddConditionalIsDirty and raises the notification, and at that moment the entity holds "P2" with "V1". A handler that looks something up by both values works on a combination nobody asked for. Then VesId is assigned, AddConditionalIsDirty is called a second time, and the handler for VesId finally sees "P2" with "V2". Swapping the order of the assignments only moves the mismatch to the other field.

What is needed is a way to write both values first and announce them afterwards. I add AssignIdentifiers, which takes both strings, stores them, and then raises PositionListId followed by VesId. For the same example, both handlers now read "P2" and "V2", and AddConditionalIsDirty is called once, after both writes. That last point matters too: if marking dirty makes something else react, it also finds the finished pair. The method has to be public, since it is only useful to code that has both values in hand.

The storing part goes into a private StoreIdentifiers that both setters use as well. I could leave the setters alone and repeat their comparisons in the new method, but then the rule for what counts as a change would stand in four places instead of two. A setter passes its own incoming value and the other field's current value, so the other comparison is always equal and that field is never written. I also consider a flag that holds notifications back while the ordinary setters run. It would need to be reset reliably if something throws in between, and it would leave two dirty calls in place, so a plain method taking both values is simpler.

The comparison stays object.Equals on strings, so null against null is no change while null against an empty string still is. The comment explaining this moves along with the comparison. If only one value differs, for instance "P1" and "V2" assigned over "P1" and "V1", only VesId is written and the dirty call happens once. If neither differs, nothing is written or marked, but both notifications are still raised, which matches how the setters treat an unchanged value. With no entity, AssignIdentifiers does nothing and raises nothing, the same as the setters.

For existing callers of the setters the sequence stays the same: write if different, mark dirty if written, then raise the one notification. The only extra work is a read and comparison of the other field. One thing still has to be checked: if the entity type announces its own property changes from inside its setters, a listener attached directly to the entity could still catch the moment between the two writes. The guarantee I give is about the notifications this view model raises. The header comment describes how the setters and the missing entity behave, so it gains the new method.

A test should subscribe to the view model, record both property values at every notification for either identifier, call AssignIdentifiers with two new values, and require that each record holds the new pair. Further cases should cover one value differing, none differing, and no entity wrapped. It is also worth pinning that setting PositionListId alone leaves VesId untouched and raises no notification for it, since both setters now share the storing code.

@@ -2,7 +2,8 @@
  * Exposes the PositionListId and VesId fields of a wrapped SeaPassageHeaderDetail as bindable
  * properties. Each getter reads through to the entity. Each setter writes to it, calls
  * AddConditionalIsDirty only when the stored value really changes, and then raises a change
- * notification. With no entity wrapped, getters return null and setters are ignored.
+ * notification. AssignIdentifiers stores both fields before it raises either notification.
+ * With no entity wrapped, getters return null, and setters and AssignIdentifiers are ignored.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,14 +24,7 @@
 			{
 				if (Entity != null)
 				{
-					// object.Equals compares strings by value and treats null and null as equal.
-					// Setting the same text again skips the dirty mark, but null versus an empty
-					// string still counts as a change.
-					if (!object.Equals(Entity.PositionListId, value))
-					{
-						Entity.PositionListId = value;
-						AddConditionalIsDirty();
-					}
+					StoreIdentifiers(value, Entity.VesId);
 					RaisePropertyChanged(() => PositionListId);
 				}
 			}
@@ -45,14 +39,35 @@
 			{
 				if (Entity != null)
 				{
-					if (!object.Equals(Entity.VesId, value))
-					{
-						Entity.VesId = value;
-						AddConditionalIsDirty();
-					}
+					StoreIdentifiers(Entity.PositionListId, value);
 					RaisePropertyChanged(() => VesId);
 				}
 			}
+		}
+
+		// Changes both identifiers as one step, so that a listener to either notification
+		// never reads a new PositionListId together with an old VesId, or the reverse.
+		public void AssignIdentifiers(string positionListId, string vesId)
+		{
+			if (Entity != null)
+			{
+				StoreIdentifiers(positionListId, vesId);
+				RaisePropertyChanged(() => PositionListId);
+				RaisePropertyChanged(() => VesId);
+			}
+		}
+
+		// Needs a wrapped entity. Raises no notification for the identifiers; callers do that.
+		private void StoreIdentifiers(string positionListId, string vesId)
+		{
+			// object.Equals compares strings by value and treats null and null as equal.
+			// Setting the same text again skips the dirty mark, but null versus an empty
+			// string still counts as a change.
+			bool isPositionListIdChanged = !object.Equals(Entity.PositionListId, positionListId);
+			bool isVesIdChanged = !object.Equals(Entity.VesId, vesId);
+			if (isPositionListIdChanged) Entity.PositionListId = positionListId;
+			if (isVesIdChanged) Entity.VesId = vesId;
+			if (isPositionListIdChanged || isVesIdChanged) AddConditionalIsDirty();
 		}
 
 		public SeaPassageHeaderDetailViewModel(SeaPassageHeaderDetail entity, INavigationContext context) : this(entity, context, true) { }
